A form that was closed and is shown again comes back at its old place among the root's children. Forms opened since then stay in front of it and hide it. The back key then goes to one of those forms and not to the form the user just reopened. A form that is already shown and is asked for again does not come forward either. Showing a form should always put it on top, like a newly created one. Other screens also need a simple way to ask whether a form is currently shown, and which form is frontmost.

Today ShowUIForms has two paths. A new form is instantiated and parented under the root with SetParent, which makes it the root's last child, so it lands on top. A cached form is only reactivated, or returned untouched if it is already active. SetActive does not change sibling order, so a reopened form keeps the index it had when it was first created. In a Canvas, later siblings draw over earlier ones. So a form opened early and then closed comes back underneath everything opened after it.

The back key depends on the same order. Update walks the root's children from the last index down and sends BackMsg to the first active child whose BaseUIForm has CurrentUIType.UI_IsCanBack. Here is an example. Say the root holds mergeroot, GameBottomLayer, StoreLayer and BoostLayer at indices 0 to 3, with StoreLayer closed. The game shows StoreLayer again, as NomoreGemsLayer and GameBottomLayer both do. Under the present lines StoreLayer becomes active but stays at index 2. BoostLayer at index 3 still covers it, and Escape goes to BoostLayer if that form may go back. Under the new lines StoreLayer moves to index 3, so it draws on top and receives the next BackMsg if it may go back. BoostLayer slides to index 2.

The fix is one call, form.transform.SetAsLastSibling(), at the start of the cached branch. I put it before the activeSelf check so that it covers both cached cases. A hidden form comes to the front, and so does one that is already shown. The second case matters as well. A screen may open a form that is already visible under a newer one, and the caller clearly wants to see it. Returning it untouched leaves it hidden, which is the same bug.

The order inside the branch matters. The form moves to the front before SetActive and before RedisplaySet and UpdateContent run. Those hooks may open further forms. If they do, those forms become last children after the reshown form and correctly sit above it. Moving the form after the hooks would push it over whatever they opened. New forms need nothing extra, because SetParent already appends them at the end.

I considered a separate order list in the manager, a stack of form names, instead of using the sibling index. Sibling order is already what decides drawing and what Update reads. A second structure would have to be kept in step with SetActive, Destroy, and any reparenting that forms might do themselves. Using the transform order keeps a single source of truth.

The query side follows from the same order. Callers often need to know whether a form is up before deciding what to open. ItemScrollMain, for example, clears and reshows CircleMaskForShop. The dictionary already holds every cached form, so IsUIFormShown only has to check that the name is cached and that its GameObject is activeSelf. A form closed with CloseUIForm reports false. So does one removed with CloseUIFormsAndClearCatch, because its entry leaves the dictionary before Destroy is even called.

The frontmost form is what Update already computes inline. I lift that loop into GetTopUIForm(bool onlyCanBack), which returns the BaseUIForm or null. With onlyCanBack set to true, the condition is exactly the old one: active, has a BaseUIForm, and UI_IsCanBack. Update then calls GetTopUIForm(true) and sends BackMsg when the result is not null. The Escape behaviour therefore stays the same for any given child order. Only the order itself now changes when a cached form is shown. With false, the method returns the frontmost active BaseUIForm whatever its back setting is. That is the natural answer to the question of which form is on top.

There are edge cases. Children with no BaseUIForm are skipped, as before. A form destroyed this frame through CloseUIFormsAndClearCatch may still be a child until the end of the frame, because Destroy is deferred. The loop can therefore still see it if it is active, exactly as the old loop could, so nothing changes there. Calling ShowUIForms for the form that is already last is harmless, since SetAsLastSibling keeps it in place. Forms in a scene that reparent themselves elsewhere are outside the root, and none of this logic looks at them.

Existing callers keep their return values. ShowUIForms still returns the same GameObject, and names, caching and the bottom-left offset are untouched. The visible difference is that a reshown or re-requested form now comes to the front. The task asks for exactly that. The comments have to follow the code. The class summary gains a sentence saying that the last child draws on top and that showing a form puts it there. The ShowUIForms summary currently says a shown form is "returned as is", which becomes false, so it now says that a shown form gets neither hook and that every cached form is moved to the front. The Update comment keeps its meaning but points at the frontmost form.

A test should create three forms, close the first, and show it again. It should then assert that the first form's transform has sibling index childCount - 1 and that GetTopUIForm(false) returns its BaseUIForm. A second case should show a form that is still active under a newer one and check that it moves to the last index without RedisplaySet being called again. IsUIFormShown should be checked as true after showing, false after CloseUIForm, and false after CloseUIFormsAndClearCatch. One more case should pin the back key: with the top form not allowed to go back, GetTopUIForm(true) must return the next eligible form below it.

I keep the new members public and leave every existing signature alone, so BaseUIForm's calls to the close methods and all the ShowUIForms calls compile and behave as before, apart from the order change.

@@ -8,6 +8,7 @@
     /// Each form is instantiated under it once, with its origin at the screen's bottom-left corner
     /// (the root canvas sits at the screen's centre) plus the prefab's own local position, named
     /// exactly the form name, and cached until CloseUIFormsAndClearCatch.
+    /// The last child of the root is the form drawn on top; showing a form always puts it there.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -30,13 +31,15 @@
 
         /// <summary>
         /// Returns the form, after its Awake and before its Start when it is new. A closed cached form
-        /// is activated again and gets RedisplaySet then UpdateContent; a shown one is returned as is.
+        /// is activated again and gets RedisplaySet then UpdateContent; a shown one gets neither.
+        /// Either way a cached form is first moved in front of the other forms, as a new one is.
         /// </summary>
         public GameObject ShowUIForms(string uiFormName, string abName)
         {
             GameObject form;
             if (_allUIForms.TryGetValue(uiFormName, out form))
             {
+                form.transform.SetAsLastSibling();
                 if (!form.activeSelf)
                 {
                     form.SetActive(true);
@@ -56,6 +59,15 @@
             form.name = uiFormName;
             _allUIForms[uiFormName] = form;
             return form;
+        }
+
+        /// <summary>
+        /// True when the form is cached and active.
+        /// </summary>
+        public bool IsUIFormShown(string uiFormName)
+        {
+            GameObject form;
+            return _allUIForms.TryGetValue(uiFormName, out form) && form.activeSelf;
         }
 
         public void CloseUIFormsAndClearCatch(string uiFormName)
@@ -78,21 +90,34 @@
         }
 
         /// <summary>
-        /// Back key: BackMsg goes to the last active child of the root whose form may go back.
+        /// The frontmost (last) active child of the root that has a BaseUIForm, or null.
+        /// With onlyCanBack, forms whose UI type may not go back are skipped.
+        /// </summary>
+        public BaseUIForm GetTopUIForm(bool onlyCanBack)
+        {
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                BaseUIForm baseUIForm = child.GetComponent<BaseUIForm>();
+                if (child.gameObject.activeSelf && baseUIForm != null && (!onlyCanBack || baseUIForm.CurrentUIType.UI_IsCanBack))
+                {
+                    return baseUIForm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Back key: BackMsg goes to the frontmost active form of the root that may go back.
         /// </summary>
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                for (int i = transform.childCount - 1; i >= 0; i--)
+                BaseUIForm baseUIForm = GetTopUIForm(true);
+                if (baseUIForm != null)
                 {
-                    Transform child = transform.GetChild(i);
-                    BaseUIForm baseUIForm = child.GetComponent<BaseUIForm>();
-                    if (child.gameObject.activeSelf && baseUIForm != null && baseUIForm.CurrentUIType.UI_IsCanBack)
-                    {
-                        baseUIForm.BackMsg();
-                        break;
-                    }
+                    baseUIForm.BackMsg();
                 }
             }
         }
